The third page of the local scheduler wizard makes several quiet decisions that leave no trace. It can ignore the command text handed in because the box already holds text. It can turn an unexpected cmdType into command line. It can block Next because the text is blank. When a scheduled task ends up with the wrong commands or the wrong type, nothing shows which of these happened. The page should report these decisions and what it stores through the standard trace. The commands should be described by size only, so scripts are never copied into logs.

Today SetActive reads commandFileContents from the wizard context. It copies that value into the box only when the value is not "init" and the box is empty. Otherwise it does nothing and says nothing. So if the context holds new contents but the user has already typed something, the incoming text is dropped without any sign. After that, the PowerShell radio button is checked only when the context value equals "POSHCmd". Every other value falls back to command line: a missing key, "DPCmd", or a misspelt value that probably comes from the caller or from saved settings. The comment there says so, but nothing records when the fallback came from a value nobody expected.

IsOkayToContinue has the same gap. When the text is blank or only white space, it sets the error provider and returns false, which a user sees. Whoever is diagnosing from a log sees nothing. When the text passes, it writes commandFileContents and cmdType back to the context and sets result to OK, also silently. So nothing records which type was stored or how much text went with it.

I want each of these outcomes to write a single line to System.Diagnostics.Trace. Trace is in the standard library and needs only a new using. The file uses no logging facility of its own, so I will not invent one. Every line goes through Trace.WriteLine with one category kept in a private constant, so listeners can filter for this page. I am not using Debug, because it disappears from release builds, which is where a wrong scheduled task would actually be investigated.

The command text must not be written out verbatim. Scripts can be long and multi-line, and they would make the trace unreadable. Pasting a user's whole script into a shared log is also not what a diagnostic line is for. So a small private static helper describes text by its size: "none" for null, otherwise the character count and a line count. The line count is the number of pieces when the text is split on '\n', and 0 for empty text. It has to accept null, because SetActive can receive null from the context. "init".Equals(null) is false, so a null value with an empty box is still assigned to the box today, and the trace for that case must not throw.

In SetActive I keep the original condition exactly and add an else-if branch for the case where the contents are not "init" but the box already has text. That case gets a line saying the existing text was kept and the incoming contents were ignored, with both sizes. The "init" case stays silent, because it is the normal first visit. For cmdType I read the context value once into a local and compare against that. The selection logic is unchanged. After it, a value that is neither null, "POSHCmd" nor "DPCmd" produces a line naming the value and saying command line was selected. A null value does not, because the comment already documents "none" as an ordinary case. This assumes the context returns null for a missing key, which the existing comment suggests but which still has to be checked.

In IsOkayToContinue I compute the type string into a local before storing it. That way the trace line reports exactly what went into the context, and the existing comment about POSHCmd and DPCmd stays true. A new else branch reports the blocked Next with the size of the rejected text. The return value, the error provider behaviour and the values stored are all unchanged. I also extend the header comment so it no longer describes the page as if it did only its UI work.

Two examples. Suppose the context holds cmdType "PowerShell" and contents "echo hi\r\necho bye", and the box is empty. Today the box is filled and command line is selected with no record. After the change the same happens, plus two trace lines: one saying 17 characters and 2 lines were loaded, and one saying the unexpected cmdType "PowerShell" fell back to command line. Now suppose the user clicks Next with "   \r\n" in the box. Today the error mark appears and false is returned. After the change the same happens, and the trace records that Next was blocked for text of 5 characters and 2 lines.

A test should attach a listener to Trace and check four things. Load on an empty box yields the loaded line. Returning to the page with typed text yields the kept line and leaves the box untouched. An unknown cmdType logs while "DPCmd" and a missing key do not. Passing and failing IsOkayToContinue each log once, and the stored context values are identical to today's.

@@ -2,9 +2,11 @@
  * Wizard page that takes the text of the commands a scheduled task runs, and whether they are
  * command-line commands or a PowerShell script. SetActive fills the page from the wizard context
  * keys commandFileContents and cmdType. IsOkayToContinue writes both keys back only when the text
- * is not blank.
+ * is not blank. Both methods write what they load, keep, ignore or store to the trace, describing
+ * the commands by size only so that scripts never land in the log.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
         private RadioButton radioButtonPowerShell = new RadioButton();
         private TextBox textBoxCommands = new TextBox();
         private ErrorProvider errorProvider1 = new ErrorProvider();
+
+        // Category under which this page writes its trace messages.
+        private const string TraceCategory = "LocalSchedulerPage3";
 
         public LocalSchedulerPage3()
         {
@@ -45,6 +50,20 @@
         }
 
         /// <summary>
+        /// Describes text for the trace by its size only, so the commands themselves never reach
+        /// the log.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+            int lines = text.Length == 0 ? 0 : text.Split('\n').Length;
+            return text.Length + " characters, " + lines + " lines";
+        }
+
+        /// <summary>
         /// Shows the command file contents and type handed in by the caller ("init": none yet).
         /// </summary>
         public override void SetActive()
@@ -55,10 +74,21 @@
             if (!"init".Equals(contents) && string.IsNullOrEmpty(textBoxCommands.Text))
             {
                 textBoxCommands.Text = contents;
+                Trace.WriteLine("Loaded command file contents (" + DescribeText(contents) + ").", TraceCategory);
+            }
+            else if (!"init".Equals(contents))
+            {
+                Trace.WriteLine("Kept the commands already in the box (" + DescribeText(textBoxCommands.Text)
+                    + "); ignored command file contents (" + DescribeText(contents) + ").", TraceCategory);
             }
             // Any cmdType other than POSHCmd, including none, selects command line.
-            radioButtonPowerShell.Checked = "POSHCmd".Equals(WizardForm.Context["cmdType"]);
+            string cmdType = WizardForm.Context["cmdType"];
+            radioButtonPowerShell.Checked = "POSHCmd".Equals(cmdType);
             radioButtonCommandLine.Checked = !radioButtonPowerShell.Checked;
+            if (cmdType != null && !"POSHCmd".Equals(cmdType) && !"DPCmd".Equals(cmdType))
+            {
+                Trace.WriteLine("Unexpected cmdType \"" + cmdType + "\"; selected command line.", TraceCategory);
+            }
         }
 
         public override bool IsOkayToContinue(ref DialogResult result)
@@ -72,8 +102,15 @@
                 WizardForm.Context["commandFileContents"] = textBoxCommands.Text;
                 // It is stored as POSHCmd or DPCmd, the values SetActive and the summary page read
                 // back.
-                WizardForm.Context["cmdType"] = radioButtonPowerShell.Checked ? "POSHCmd" : "DPCmd";
+                string cmdType = radioButtonPowerShell.Checked ? "POSHCmd" : "DPCmd";
+                WizardForm.Context["cmdType"] = cmdType;
                 result = DialogResult.OK;
+                Trace.WriteLine("Stored " + cmdType + " commands (" + DescribeText(textBoxCommands.Text) + ").", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Blocked Next: the commands are empty or only white space ("
+                    + DescribeText(textBoxCommands.Text) + ").", TraceCategory);
             }
             return passed;
         }
